Every request to a controller based on PowerShellController pays for building a PowerShell host as the controller is created, even when the action never runs a script. Requests that need no script should not carry that cost. Requests that do run scripts must keep one host per controller, and derived controllers must compile unchanged. A host that cannot be built may now fail at first use.

The constructor assigns `_psHttpHost = new HttpRequestPowerShellHost(settings)` unconditionally. Web API normally creates a controller for each request, so this line sits on the path of every call to every derived controller, before the action has started. What the host constructor costs is decided in its own class. It probably prepares PowerShell state and is not free, but that should be checked to know the size of the gain. In any case the work is wasted when the action ends without touching the host. `PerformanceCountersController` derives from this class and probably has such actions, and any action that rejects its input early is in the same position.

I want to delay construction until something reads the host. A single static host would save more, but the constructor comment says that each controller instance owns its own host, and sharing one between concurrent requests would change that isolation on the strength of a guess. Building a host inside each wrapper method would go the other way and create several for an action that runs several scripts. A `Lazy<HttpRequestPowerShellHost>` per controller keeps the ownership rule and only moves the moment of creation.

`_psHttpHost` is a protected field, so derived classes may read it or even assign it. I keep the name and type and turn it into a protected property with both accessors, which leaves such source code valid. The one use that would stop compiling is taking it by reference, as with `ref` or `out`, which is improbable for a host. The setter wraps the assigned object in a new `Lazy`, so a replacement made before any script runs also avoids building the default host. The default mode of `Lazy` matters too: `SystemInfoController` keeps the task from a script call in a variable, so actions may overlap script calls, and two threads reading the property together must still get the same host.

Take a request whose action runs no script: today one host is built, afterwards none. Take an action that runs two scripts: today one host is built in the constructor and used twice, afterwards one is built on the first read and the second read returns the same object. That second kind of request gains nothing and pays only for a small wrapper object and a delegate.

The visible difference is timing. If the host constructor throws, the exception now surfaces from the first read of `_psHttpHost` rather than from controller creation, and `Lazy` rethrows it on later reads in the same controller. The settings object is also read later, which is harmless provided nobody alters it mid-request; that, and whether the host constructor depends on the thread it runs on, still has to be checked. A test should use a small derived controller to pin down that two reads return the same instance, that two controllers get different ones, and that an assigned host is the one read back.

@@ -19,8 +19,8 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
-        // The PowerShell host
-        protected HttpRequestPowerShellHost _psHttpHost;
+        // Holds the PowerShell host, which is built only when it is first needed
+        private Lazy<HttpRequestPowerShellHost> _lazyPsHttpHost;
 
         /// <summary>
         /// Constructor
@@ -28,7 +28,26 @@
         public PowerShellController(PowerShellHostSettings settings)
         {
             // Each controller instance owns its own host, built from the injected settings.
-            _psHttpHost = new HttpRequestPowerShellHost(settings);
+            // A controller is created for every request, so the host is not built here:
+            // actions that run no script never pay for it.
+            _lazyPsHttpHost = new Lazy<HttpRequestPowerShellHost>(() => new HttpRequestPowerShellHost(settings));
+        }
+
+        /// <summary>
+        /// The PowerShell host of this controller instance.
+        /// Built on first read; all later reads return the same host, also from parallel script calls.
+        /// </summary>
+        protected HttpRequestPowerShellHost _psHttpHost
+        {
+            get
+            {
+                return _lazyPsHttpHost.Value;
+            }
+            set
+            {
+                // An assigned host replaces the default one, which is then not built if still unused.
+                _lazyPsHttpHost = new Lazy<HttpRequestPowerShellHost>(() => value);
+            }
         }
 
         /// <summary>
